Loading saved progress can only ever open doors. A door the player opened during play stays open after a reset or a load whose data says it is closed. Its collider stays off and its animator still shows it open, while its opened flag reads false, so the next save records a door the player can still walk through. Loading should put each door in the state the data describes, shut again if needed, with no sound or vibration. A pending culling reset from the earlier opening should not cut short the closed state being applied.

Door.Load reads one bool from the stream. For a door whose doorType does not match GameProgress.noLoadOnReset, that bool becomes `opened`; for a matching door it is read and thrown away. Then `if (opened) DoOpen(true)` runs. There is no branch for the other case. When the loaded value is false, the field changes and nothing else does. That is only correct if the door was never opened since the scene began.

The noLoadOnReset comment shows that Load also runs over a scene already in play: a reset exists, and one door type is meant to keep its live state through it. Every other door type is supposed to take the saved value. Take a door the player walked into during play. DoOpen(false) has set `opened` true, set `myCollider.enabled` false, and set the animator's "Opened" flag. Suppose the save being loaded wrote false for it. Today Load sets `opened` to false and stops there. The collider stays disabled and the animator stays in its open state. The door looks open and lets the player through, but its flag says closed. The next Save writes doorId followed by false for a door the player can pass. Since the collider is off, OnTriggerEnter2D never fires again to repair it.

The fix is a close path that mirrors DoOpen. It clears `opened`, re-enables `myCollider`, and returns the animator to a closed state. I prefer `myAnim.Rebind()` followed by clearing both "Opened" and "OpenedOnLoad". Clearing the two flags alone would probably not be enough. Whether the controller has a transition from the open states back to a closed one depends on the animator asset, and a door that only ever opens may well have none. Rebind puts the animator in its default state whatever the controller looks like. Clearing the flags after that keeps an open transition from firing straight back. As in DoOpen, the door then animates for one frame while culled, so the closed pose also lands on a door that is off screen.

Load decides when to close. I keep the value of `opened` from before the read. If the loaded value is true, DoOpen(true) runs as now. If it is false and the door was open before, the door is closed. A door that was closed and stays closed is left alone, so a fresh load on an untouched scene does no extra animator work. For a noLoadOnReset door, `opened` never changes in Load, so the saved and current values match. Such a door that is open still goes through DoOpen(true) as today, and a closed one is never closed again. That door type behaves exactly as before.

I also considered making DoOpen itself reset everything when it sees `opened` false. That would mix a live opening with a state restore, and DoOpen's onLoad flag already carries the difference between those two. A separate close keeps DoOpen's behaviour unchanged for the trigger path and the load path, and puts the new logic only where the missing state comes from.

The one-frame culling switch now has a hazard once a door can both open and close. DoOpen starts ResetCullingMode, which waits one frame and then sets CullCompletely. Suppose a door opens in one frame and is closed by a load in the next. The coroutine started by the opening can then run after the close has set AlwaysAnimate. The door is culled again before the closed pose has had its frame. I move the switch into one small helper that both paths call. The helper keeps the running coroutine in a field, stops it if one is pending, and starts a fresh one. ResetCullingMode clears that field when it finishes. The comment in DoOpen about ResetCullingMode stays true, because the helper still sets AlwaysAnimate and still hands back to ResetCullingMode one frame later.

The opening's side effects need the same care. DoVibrate waits a frame before it vibrates. If the door opened and is closed by a load before that frame passes, the player would feel a vibration for a door that is now shut. I keep that coroutine in a field as well and stop it on close. I also call `myAudio.Stop()` so an opening clip that is still playing is cut off. Closing on load makes no sound of its own, just as DoOpen(true) makes none.

I do not report the closing to GameProgress. The only call there besides RegisterDoor is OpenDoor, and I do not want to invent a counterpart. The closed state comes from the data GameProgress is loading, so its record probably already agrees. Whether GameProgress keeps a separate opened list that needs pruning on reset still has to be checked on its side.

Save, the stream layout and the noLoadOnReset rule stay as they are. Load still reads exactly one bool per door, whether or not it keeps it. Nothing about the stored format changes. Callers that set `doorId` and `lockedId` directly, or that call Save and Load through GameProgress, see the same members with the same meaning.

There is one ordering assumption. The close path uses `myCollider`, `myAnim` and `myAudio`, which Start assigns, just as DoOpen already does. Doors register themselves in Start, and GameProgress looks up registered doors by id before calling Load. So Load probably runs only after Start, and the close path is no worse off than the open path.

For an example, take a door of a type other than noLoadOnReset that the player opened during play. Its `opened` is true and its collider is off, and the save holds false. Under the present lines, Load leaves it with `opened` false, the collider still off and "Opened" still true on the animator. Under the new lines, it ends with `opened` false, the collider on, both flags false, the animator rebound, and culling switched back a frame later. A door that was closed and loads true behaves as today in both versions: DoOpen(true) runs with "OpenedOnLoad" set. A noLoadOnReset door that is open reads and drops the bool and is opened on load again, in both versions.

A test should pin down four things. First, an opened door loaded with false ends with `opened` false, an enabled collider and both animator flags false. Second, a closed door loaded with false is untouched. Third, a noLoadOnReset door keeps its state either way. Fourth, the reader's position after Load is one bool further on in every case. A play-mode test should also open a door, load false in the next frame, and check that the culling mode is still AlwaysAnimate for the frame after the close and that no vibration fires.

@@ -1,8 +1,10 @@
 /*
  * A door opens once the player enters its trigger, reports itself to GameProgress, and can be
  * restored from save data. Start registers the door, and DoOpen disables the collider and picks
- * the animator flag for a live opening or an opening on load. In the editor, OnValidate and Reset
- * give the door the lowest doorId that no other Door in the scene uses, unless lockedId is set.
+ * the animator flag for a live opening or an opening on load. When loaded data says an open door
+ * is closed, DoClose shuts it again: the collider comes back and the animator returns to its
+ * default state. In the editor, OnValidate and Reset give the door the lowest doorId that no
+ * other Door in the scene uses, unless lockedId is set.
  * Save writes doorId and then opened, while Load reads only the bool, so the reader must already
  * be past the id.
  */
@@ -22,6 +24,8 @@
     protected Animator myAnim;
     protected BoxCollider2D myCollider;
     protected AudioSource myAudio;
+    protected Coroutine cullingReset;
+    protected Coroutine vibrateRoutine;
 
     void Start()
     {
@@ -45,27 +49,56 @@
         myAnim.SetBool("OpenedOnLoad", onLoad);
         // The door animates while culled for one frame so that its open state is applied even off
         // screen; ResetCullingMode switches back to CullCompletely on the next frame.
-        myAnim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-        StartCoroutine(ResetCullingMode());
+        AnimateForOneFrame();
 
         GameProgress.Instance.OpenDoor(this, !onLoad);
 
         // Vibration and sound happen only when the player opens the door, not on load; Stop before
         // Play restarts the clip from its start.
         if (!onLoad) {
-            StartCoroutine(DoVibrate());
+            vibrateRoutine = StartCoroutine(DoVibrate());
             myAudio.Stop();
             myAudio.Play();
         }
     }
 
+    protected void DoClose() {
+        opened = false;
+        myCollider.enabled = true;
+        // Rebind returns the animator to its default, closed state whatever transitions the
+        // controller has; both flags are cleared so no transition leads straight back to open.
+        myAnim.Rebind();
+        myAnim.SetBool("Opened", false);
+        myAnim.SetBool("OpenedOnLoad", false);
+        AnimateForOneFrame();
+
+        // Closing on load makes no sound and no vibration; anything still pending from the last
+        // opening is cut off.
+        if (vibrateRoutine != null) {
+            StopCoroutine(vibrateRoutine);
+            vibrateRoutine = null;
+        }
+        myAudio.Stop();
+    }
+
+    protected void AnimateForOneFrame() {
+        // A reset still pending from an earlier open or close would switch back to CullCompletely
+        // before the new state had its frame, so it is replaced rather than run alongside.
+        if (cullingReset != null)
+            StopCoroutine(cullingReset);
+        myAnim.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+        cullingReset = StartCoroutine(ResetCullingMode());
+    }
+
     protected IEnumerator DoVibrate() {
         yield return null;
+        vibrateRoutine = null;
         VibrationManager.Vibrate(true, 0.05f);
     }
 
     protected IEnumerator ResetCullingMode() {
         yield return null;
+        cullingReset = null;
         if (myAnim != null)
             myAnim.cullingMode = AnimatorCullingMode.CullCompletely;
     }
@@ -112,6 +145,8 @@
     }
 
     public void Load(BinaryReader reader) {
+        bool wasOpened = opened;
+
         // A door whose type matches noLoadOnReset still reads the saved bool so the stream stays
         // aligned, but it keeps its current opened value.
         if ((int)doorType != GameProgress.noLoadOnReset)
@@ -119,7 +154,11 @@
         else
             reader.ReadBoolean();
 
+        // An open door whose loaded state is closed is shut again; a door that was already closed
+        // is left untouched.
         if (opened)
             DoOpen(true);
+        else if (wasOpened)
+            DoClose();
     }
 }
